The card refine result screen tints every after-refine stat the same way, whether or not refining raised it, and the player has to subtract the two numbers to see what was gained. A stat that went up should show its gain beside the new total, as in "120 (+20)", in the current tint. A stat that did not rise should be a plain number, so the real improvements stand out.

ShowEffectInit fills two label arrays. The before values go into ValueBefContent as plain numbers. The after values go into ValueAfContent, each passed through string.Format with COLOR_AFTER_REFINE. Nothing compares the two sets, so the tint only says "this is the after column", not "this went up". If HP goes from 100 to 120, the player sees 100 and a tinted 120. If Agi stays at 30, the player sees 30 and a tinted 30, which looks like an improvement although nothing changed.

Both numbers are already at hand in this method; the before set is simply dropped when vs is reassigned to AfInfo.TotalValues. I keep vs on the before card and read the after card into its own local, afVs, so each stat can be compared with its counterpart. The decision goes into one small helper, GetAfterValueStr, which takes the before and after numbers and returns the label text. Repeating the comparison in all five assignments would invite a mismatched pair, and a separate label for the gain would need new objects in the prefab, which is more than this needs.

With the new lines, HP 100 to 120 gives "120 (+20)" wrapped in COLOR_AFTER_REFINE, and Agi 30 to 30 gives a bare "30". The gain sits inside the markup, so the total and the bracketed part share one colour. I use round brackets because NGUI reads square ones as markup. The order of the stats and the before column stay as they are.

The edge case is a gain of zero or less. I don't expect refining to lower a stat, but if it ever does, the helper returns the plain after value: "(+-5)" would be nonsense, and a tint would present a loss as a gain. The plain before value is still there to compare with. The helper takes int parameters, which the i prefix on the fields suggests is right; that is an inference to confirm against CharacterValues. The other thing to check is label width, since "1200 (+150)" is longer than "1200" and the after labels in the prefab may shrink or wrap it. The method's summary says all after values are wrapped in the colour constant, which stops being true, so it has to change too.

Callers need no change: CardRefinePresenter hands over the before and after cards as a pair, which is all the comparison needs, and the existing card test only taps the Ok button on this screen. A useful test opens the screen with one raised stat and one unchanged stat, then checks that the first after label holds the tinted total with its gain and the second holds only the number. Using a different gain for each of the five stats would also catch a crossed pair, such as Int compared with Str.

@@ -264,7 +264,7 @@
 
 	/// <summary>
 	/// Fills the material slot, both names with the after name tinted, and the five stats in HP,
-	/// Str, Int, MP, Agi order, with after values wrapped in COLOR_AFTER_REFINE.
+	/// Str, Int, MP, Agi order. GetAfterValueStr marks the after values that refining raised.
 	/// </summary>
 	void ShowEffectInit ()
     {
@@ -290,13 +290,28 @@
         ValueBefContent[3].text = vs.iMP.ToString ();
         ValueBefContent[4].text = vs.iAgi.ToString ();
 
-        vs = AfInfo.TotalValues;
-
-        ValueAfContent[0].text = string.Format(COLOR_AFTER_REFINE, vs.iHP);
-        ValueAfContent[1].text = string.Format(COLOR_AFTER_REFINE, vs.iStr);
-        ValueAfContent[2].text = string.Format(COLOR_AFTER_REFINE, vs.iInt);
-        ValueAfContent[3].text = string.Format(COLOR_AFTER_REFINE, vs.iMP);
-        ValueAfContent[4].text = string.Format(COLOR_AFTER_REFINE, vs.iAgi);
+        CharacterValues afVs = AfInfo.TotalValues;
+
+        ValueAfContent[0].text = GetAfterValueStr(vs.iHP, afVs.iHP);
+        ValueAfContent[1].text = GetAfterValueStr(vs.iStr, afVs.iStr);
+        ValueAfContent[2].text = GetAfterValueStr(vs.iInt, afVs.iInt);
+        ValueAfContent[3].text = GetAfterValueStr(vs.iMP, afVs.iMP);
+        ValueAfContent[4].text = GetAfterValueStr(vs.iAgi, afVs.iAgi);
+    }
+
+
+    /// <summary>
+    /// A raised stat shows its new total and the gain in COLOR_AFTER_REFINE, for example 120 (+20);
+    /// a stat that did not rise shows the plain number.
+    /// </summary>
+    static string GetAfterValueStr (int before, int after)
+    {
+        int gain = after - before;
+
+        if (gain <= 0)
+            return after.ToString ();
+
+        return string.Format(COLOR_AFTER_REFINE, string.Format("{0} (+{1})", after, gain));
     }
 
 
